Every obstacle pattern is forced to exactly eight blocks. The Antree and sqaure layouts pad themselves with four zero-scale entries, so each room of those kinds holds four invisible, size-less block objects. The pattern is also always drawn at random, so a pattern set in the inspector is ignored. The chance of an empty room is fixed at one half by four dummy enum values. Each pattern should spawn only the blocks it really has. Designers should be able to pin a pattern, or to set how often random rooms come out empty.

Awake draws a pattern with Random.Range(0, 8) whenever spawned is false. spawned is a private, non-serialized field that starts false, so the draw always happens and whatever spawnPaterns was set to in the inspector is overwritten. The switch then appends eight offsets and eight scales for the chosen case. Each case ends by calling SpawnBlocks, which instantiates exactly eight copies of obstical, and SetPositions, which walks obsticals and pairs each block with Scales[i] and positions[i].

The hard-coded eight is the root of the awkwardness. Antree has only four real pillars, and sqaure has only four real squares. To keep the three lists at eight, each pads with four entries of scale (0, 0, 0). sqaure even repeats the same offset four times. Those padding blocks are still instantiated, parented and carried in obsticals, and they add nothing to the room. Anyone writing a new pattern with a different block count would have to pad it the same way or change the loop in SpawnBlocks.

The random choice has a similar problem. The enum carries none, none1, none2 and none3 only so that half of the eight drawable values produce an empty room. That ties the empty-room odds to the number of enum members. The odds cannot be tuned without adding or removing enum values, and other code may rely on those values.

I want three outcomes. Each pattern lists only its real blocks, and exactly that many are spawned. A designer can switch off the random draw and have the inspector choice built as it stands. The empty-room chance is a number between 0 and 1 rather than a side effect of the enum.

For the block count, SpawnBlocks loops over positions.Count instead of 8. The Antree and sqaure padding goes away, and each case no longer calls the two spawn methods itself. Awake calls SpawnBlocks and SetPositions once, after the switch. For the none values the switch matches nothing, positions stays empty, zero blocks are instantiated and SetPositions has nothing to pair. That is the same result those values give today, reached through one path instead of by falling out of the switch.

Because the layout now decides the count, I clear positions and Scales before the switch. Both are public serialized lists. Today an entry typed into either in the inspector would sit in front of the appended pattern, and SetPositions would pair the first blocks with the wrong offsets. Clearing them makes the pattern the only source of the layout. I leave obsticals alone, since it may already hold objects someone placed there. SetPositions therefore pairs only the newest positions.Count blocks, starting at obsticals.Count minus positions.Count. A pre-filled obsticals list no longer makes Scales[i] run out of range.

For the draw, I add a serialized randomPattern flag that defaults to true, and an emptyChance in the range 0 to 1 that defaults to 0.5. Awake draws only when randomPattern is on and spawned is still false. The draw itself moves into a small method. When Random.value is at most emptyChance and emptyChance is above zero, it returns none. Otherwise it returns one of the four filled patterns from a static array, indexed with the int overload of Random.Range, whose upper bound is exclusive. Random.value can return both 0 and 1. The emptyChance > 0 test makes 0 mean never empty, and <= makes 1 mean always empty.

With the default of 0.5, the odds match today's. An empty room comes up half the time, and each of Antree, sqaure, corner and HalfAntree comes up one time in eight. The only difference is that an empty draw is now always reported as none rather than sometimes as none1, none2 or none3. I keep all eight enum members and their order, because other code or saved scenes may store those values. A designer who turns randomPattern off and picks none2 still gets an empty room.

I considered simply making spawned serialized, so an inspector-set value would stick. That would overload a flag that means "already drawn" with a second meaning, and it would leave the odds locked to the enum. I also considered table-driving every pattern through a helper. That would rewrite corner and HalfAntree, which have no padding and are already correct, so I leave their entries as they are. Removing the padding and moving the spawn calls is enough.

Rooms are created elsewhere in the program with AddComponent<ObstikalSpawner>(). For components added that way, Unity applies the field initializers, so randomPattern starts true and emptyChance 0.5. Those rooms keep drawing at random with the same distribution. Existing scene instances pick up the same defaults for the new fields.

One caller-visible difference remains. obsticals now holds four blocks after an Antree or sqaure draw instead of eight. corner and HalfAntree still give eight, and the empty patterns give none. EnemyManager keeps a reference to an ObstikalSpawner and probably reads obsticals. Whether it counts or indexes into that list still has to be checked, though nothing in the layout ever guaranteed eight usable blocks.

Take a spawner at world position (10, 0, 0) that draws Antree. Today eight blocks are created. Four sit at (15.5, -2.5), (15.5, 2.5), (4.5, -2.5) and (4.5, 2.5) with scale zero. Four are 1 by 7 pillars, one of them at (7.5, -5.5) for the offset (2.5, 5.5). With the new lines, only the four pillars exist, and that one still lands at (7.5, -5.5) with scale (1, 7, 1), since SetPositions still subtracts the offset from the unparented block's position before SetParent. The Antree comment's worked example pointed at a padding offset, so I rewrite it around (2.5, 5.5): that offset puts the block 2.5 to the left and 5.5 below.

For the draw, a Random.value of 0.3 with emptyChance 0.5 gives none, and nothing spawns. A value of 0.8 falls through to the array, where an index of 2 gives corner and eight blocks. With randomPattern off and spawnPaterns set to sqaure in the inspector, no draw happens and exactly four 4 by 4 blocks appear. Today the same component would ignore the setting.

A test should check several things. The block count per pattern is 4, 4, 8 and 8 for Antree, sqaure, corner and HalfAntree, and 0 for every none value. With randomPattern off, the chosen pattern is built. emptyChance 0 never yields none, and emptyChance 1 always does. Stray entries pre-filled into positions or Scales do not change where the blocks land. The header comment, the spawned summary and the SpawnBlocks summary all describe the eight-block rule or the unconditional draw, so I rewrite them to match.

@@ -1,9 +1,10 @@
 /*
- * On Awake, picks one of eight pattern values at random and fills the paired positions and Scales
- * lists with eight entries for that pattern. It then instantiates eight obstacle copies and sizes,
- * places and parents them to this object. Four values (none, none1, none2, none3) match no case,
- * so half of all draws spawn nothing. Entries with zero scale keep the count at eight while
- * leaving that block with no size.
+ * On Awake, picks a pattern (at random unless randomPattern is off) and fills the paired
+ * positions and Scales lists with one entry per block of that pattern. It then instantiates one
+ * obstacle copy per entry and sizes, places and parents them to this object. A random draw leaves
+ * the room empty with probability emptyChance (0.5 by default, half of all draws); the none
+ * values match no case and spawn nothing. Patterns carry no zero-scale filler entries, so Antree
+ * and sqaure spawn four blocks while corner and HalfAntree spawn eight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,29 @@
     public GameObject obstical;
     
     /// <summary>
-    /// spawned is not serialized and starts false, so the pattern is drawn on every Awake and any
-    /// value set on spawnPaterns is replaced.
+    /// spawned is not serialized and starts false, so while randomPattern is on the pattern is
+    /// drawn on every Awake and any value set on spawnPaterns is replaced.
     /// </summary>
     bool spawned = false;
+
+    /// <summary>
+    /// When off, the pattern chosen in spawnPaterns is built as it is and no draw happens.
+    /// </summary>
+    public bool randomPattern = true;
+
+    /// <summary>
+    /// Chance that a random draw leaves the room empty; the filled patterns share the rest
+    /// equally. 0.5 gives the same odds as drawing evenly over all eight enum values.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float emptyChance = 0.5f;
+
+    static readonly SpawnPaterns[] filledPatterns = {
+        SpawnPaterns.Antree,
+        SpawnPaterns.sqaure,
+        SpawnPaterns.corner,
+        SpawnPaterns.HalfAntree,
+    };
 
     
     public SpawnPaterns spawnPaterns;
@@ -26,6 +46,7 @@
     public List<Vector3> positions;
     public List<Vector3> Scales;
 
+    // none, none1, none2 and none3 build no blocks; a random empty draw always reports none.
     public enum SpawnPaterns
     {
         Antree,
@@ -39,32 +60,21 @@
     }
 
     private void Awake() {
-        if (!spawned) {
-            // The int overload of Random.Range excludes 8, giving 0 to 7, which is one value per
-            // enum member in declaration order.
-            spawnPaterns = (SpawnPaterns)Random.Range(0, 8); spawned = true;
-        }
+        if (randomPattern && !spawned) {
+            spawnPaterns = DrawPattern(); spawned = true;
+        }
+
+        // The layout is filled fresh, so entries typed into the inspector can not shift the
+        // pairing of blocks, offsets and scales.
+        positions.Clear();
+        Scales.Clear();
         
 
         switch (spawnPaterns) {
             case SpawnPaterns.Antree:
                 // Offsets are subtracted in SetPositions, so each block lands at the negated
-                // offset: (-5.5, 2.5) puts a block 5.5 to the right of this object and 2.5 below
+                // offset: (2.5, 5.5) puts a block 2.5 to the left of this object and 5.5 below
                 // it.
-                positions.Add(new Vector3(-5.5f, 2.5f, 0));
-                // A zero scale collapses this block; the first four entries of this pattern only
-                // fill slots.
-                Scales.Add(new Vector3(0, 0, 0));
-
-                positions.Add(new Vector3(-5.5f, -2.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
-                positions.Add(new Vector3(5.5f, 2.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
-                positions.Add(new Vector3(5.5f, -2.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
                 positions.Add(new Vector3(2.5f, 5.5f, 0));
                 Scales.Add(new Vector3(1, 7, 1));
 
@@ -76,9 +86,6 @@
 
                 positions.Add(new Vector3(2.5f, -5.5f, 0));
                 Scales.Add(new Vector3(1, 7, 1));
-
-                SpawnBlocks();
-                SetPositions(); 
                 break;
             case SpawnPaterns.sqaure:
                 positions.Add(new Vector3(-4, 4.5f, 0));
@@ -92,24 +99,6 @@
 
                 positions.Add(new Vector3(4, 4.5f, 0));
                 Scales.Add(new Vector3(4, 4, 1));
-
-
-                // The last four entries repeat one offset with zero scale, so only the first four
-                // blocks have size.
-                positions.Add(new Vector3(-4, 4.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
-                positions.Add(new Vector3(-4, 4.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
-                positions.Add(new Vector3(-4, 4.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
-                positions.Add(new Vector3(-4, 4.5f, 0));
-                Scales.Add(new Vector3(0, 0, 0));
-
-                SpawnBlocks();
-                SetPositions();
                 break;
             case SpawnPaterns.corner:
                 positions.Add(new Vector3(4, -2.5f, 0));
@@ -136,10 +125,6 @@
 
                 positions.Add(new Vector3(-2.5f, -4, 0));
                 Scales.Add(new Vector3(1, 4, 1));
-
-
-                SpawnBlocks();
-                SetPositions();
                 break;
             case SpawnPaterns.HalfAntree:
                 positions.Add(new Vector3(-7, 2.5f, 0));
@@ -165,23 +150,39 @@
 
                 positions.Add(new Vector3(5.5f, -7, 0));
                 Scales.Add(new Vector3(1, 4, 1));
-
-                SpawnBlocks();
-                SetPositions();
-                break;
-        }
+                break;
+        }
+
+        // Every pattern goes through the same spawn step; an empty layout spawns nothing.
+        SpawnBlocks();
+        SetPositions();
 
 
         
     }
 
     /// <summary>
-    /// Always creates eight blocks, which must match the eight entries each pattern adds; they
-    /// start unparented at this object's world position.
+    /// Returns an empty pattern with probability emptyChance, otherwise one of the filled
+    /// patterns with equal odds.
+    /// </summary>
+    private SpawnPaterns DrawPattern()
+    {
+        // Random.value can return both 0 and 1, so a chance of 0 never empties a room and a
+        // chance of 1 always does.
+        if (emptyChance > 0f && Random.value <= emptyChance) {
+            return SpawnPaterns.none;
+        }
+        // The int overload of Random.Range excludes the upper bound, so every entry can be drawn.
+        return filledPatterns[Random.Range(0, filledPatterns.Length)];
+    }
+
+    /// <summary>
+    /// Creates one block per entry in positions, so a pattern may hold any number of blocks;
+    /// they start unparented at this object's world position.
     /// </summary>
     private void SpawnBlocks()
     {
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < positions.Count; i++)
         {
             obsticals.Add(Instantiate(obstical, transform.position, Quaternion.identity));
         }
@@ -189,16 +190,18 @@
 
     private void SetPositions()
     {
-        // Blocks, offsets and scales are paired by index, so the three lists must have matching
-        // counts in matching order.
-        for(int i=0; i < obsticals.Count;i++)
+        // Blocks, offsets and scales are paired by index. The blocks just spawned are the last
+        // positions.Count entries of obsticals, so blocks already in that list are left alone.
+        int first = obsticals.Count - positions.Count;
+        for(int i=0; i < positions.Count;i++)
         {
-            obsticals[i].transform.localScale = Scales[i];
+            Transform block = obsticals[first + i].transform;
+            block.localScale = Scales[i];
             // Before SetParent the block has no parent, so localPosition is its world position,
             // here this object's position. SetParent then keeps the world position reached after
             // the subtraction.
-            obsticals[i].transform.localPosition -= positions[i];
-            obsticals[i].transform.SetParent(transform);
+            block.localPosition -= positions[i];
+            block.SetParent(transform);
         }
     }
 }
